When a fluid link refuses to be deleted, all the caller gets back is false. The link asks its gravel pack, completion models, completion test points, coning points and fluids in turn, and any one of them can veto, but nothing tells the caller which one did. After a refused deletion check, code inside the assembly should be able to ask the link which of its direct children refused, and should get nothing when no child did. A later check must not show an earlier refusal. Which deletions are accepted or refused stays as it is.

CanDelete on the fluid link is a chain of questions. The accessor gets a veto first, then the gravel pack is asked, then each completion model, completion test point, coning point and fluid. Every child answers with a bool from its own CanDelete, and that bool is used directly as a condition or as the predicate of TrueForAll. The child that gave the answer is known only at that moment. Once the predicate has returned, its identity is gone and the caller is left with a plain false.

That is a poor answer for a link with five kinds of children. Someone who wants to tell the user what to detach first, or who is tracing a failed removal, has to repeat the whole walk by hand. Repeating it is not harmless either, because the check also locks and collects children as it goes. The link already has the information in hand, so it should be the one to keep it.

I want the result to sit beside the bool rather than replace it. CanDelete is an override, so its signature belongs to the base class, and an out parameter or a richer return type would spread into other classes. Throwing on refusal would turn an ordinary outcome into an exception. An internal read-only property, DeletionRefusedBy, fits: it has the same reach as CanDelete, and callers that only look at the bool need not know about it. Its type is AbstractDOGObject, the type the children are already cast to when they go into objectsToDelete.

All five places need the same small step, so I put it in one private helper, RecordDeleteAnswer, which takes the child and its answer, remembers the child if the answer is false, and hands the answer back unchanged. Because the return value is the same bool, the conditions around it decide exactly as before. The cast to AbstractDOGObject happens only on a refusal, so an accepting child sees nothing new. The casts to the concrete child types stay where they are, since those are the types on which CanDelete is called now.

Take a link whose gravel pack agrees and which has two completion models, A and B, where B refuses. Today the predicate yields true for A and false for B, and the caller receives false and nothing more. With the helper the predicate yields the same true and false, the caller still receives false, and DeletionRefusedBy is B. If instead the gravel pack refuses, the property holds the gravel pack, and the completion models are not asked, just as now.

Null has to have a clear meaning. The property is cleared as the very first step of CanDelete, ahead of the accessor's veto, so a refusal from an earlier attempt cannot survive into a later one. If the accessor itself refuses, or the base rules do, no child is to blame and the property stays null. A caller who sees false together with null therefore knows that the obstacle is the link's own and not one of its children. I say this in the property's summary, because null after a refusal could otherwise look like an oversight.

Two limits are deliberate. The property names the direct child, even when that child refuses because of one of its own dependents, since the child's bool says no more than that. And the helper keeps only the first refusal. TrueForAll probably stops at the first false, but I would rather not let the result depend on that. Locks and additions made for earlier groups are still not undone on a refusal, and the method's summary goes on saying so.

A test should make one child of each of the five kinds refuse in turn and check that CanDelete returns false and the property is that same object. It should also cover an accessor veto, which must give false and null, and a refused check followed by an accepted one on the same link, which must end with null. That last case is the one that pins down the clearing step.

@@ -188,14 +188,39 @@
         }
 
         /// <summary>
+        /// The direct child whose refusal made the last CanDelete on this link return false. It is
+        /// null when no check has run, when the check succeeded, and when the refusal came from
+        /// the accessor or the base rules instead of a child.
+        /// </summary>
+        internal AbstractDOGObject DeletionRefusedBy { get; private set; }
+
+        /// <summary>
+        /// Hands back a child's answer to CanDelete unchanged, and keeps the child in
+        /// DeletionRefusedBy when it is the first one to refuse.
+        /// </summary>
+        private bool RecordDeleteAnswer(object child, bool agreed)
+        {
+            if (!agreed && ReferenceEquals(DeletionRefusedBy, null))
+            {
+                DeletionRefusedBy = (AbstractDOGObject)child;
+            }
+
+            return agreed;
+        }
+
+        /// <summary>
         /// Gathers every child that must be deleted with this link into objectsToDelete, locking
-        /// each one in the current transaction as it is added. It returns false at the first veto.
+        /// each one in the current transaction as it is added. It returns false at the first veto,
+        /// and a child that gave the veto can then be read from DeletionRefusedBy.
         /// Each child gets the same collection, so a child's own CanDelete adds its dependents
         /// before the child itself is added here. When a later group refuses, this method does not
         /// undo the additions and locks made for earlier groups.
         /// </summary>
         internal override bool CanDelete(DomainObjectCollection<AbstractDOGObject> objectsToDelete)
         {
+            // Cleared before any veto, so a refusal from an earlier check is never reported again.
+            DeletionRefusedBy = null;
+
             FluidLinkSeabedImplAccessor accessor = (FluidLinkSeabedImplAccessor)GetImplAccessor<IImplFluidLink>(DataSource);
             // The accessor can refuse the removal before any child is checked or locked.
             if (!accessor.OnImplRemoving(this))
@@ -214,7 +239,7 @@
             {
                 // The gravel pack checks its own dependents before it is locked and added. If it
                 // refuses, the whole deletion stops.
-                if (((GravelPackSeabedImpl)Gravel).CanDelete(objectsToDelete))
+                if (RecordDeleteAnswer(Gravel, ((GravelPackSeabedImpl)Gravel).CanDelete(objectsToDelete)))
                 {
                     txn.Lock(Accessor.Host.Admin.ToFacade(Gravel));
                     objectsToDelete.Add((AbstractDOGObject)Gravel);
@@ -230,7 +255,8 @@
             // Every completion model must agree before any of them is locked or added. A single
             // refusal leaves the whole group out and ends the check with false.
             if (completionModelsCache.TrueForAll(CreateCompletionModelCollection,
-                                            impl => ((CompletionModelSeabedImpl)impl).CanDelete(objectsToDelete)))
+                                            impl => RecordDeleteAnswer(impl,
+                                                ((CompletionModelSeabedImpl)impl).CanDelete(objectsToDelete))))
             {
                 completionModelsCache.ForEach(CreateCompletionModelCollection, obj =>
                                                    {
@@ -248,7 +274,8 @@
             // The completion test points follow the same all-or-nothing step: all are asked first,
             // and then each is locked and added.
             if (completionTestPointsCache.TrueForAll(AquireCompletionTestPoints,
-                                                impl => ((CompletionTestPointSeabedImpl)impl).CanDelete(objectsToDelete)))
+                                                impl => RecordDeleteAnswer(impl,
+                                                    ((CompletionTestPointSeabedImpl)impl).CanDelete(objectsToDelete))))
             {
                 completionTestPointsCache.ForEach(AquireCompletionTestPoints, obj =>
                                                               {
@@ -266,7 +293,8 @@
             // Coning points are asked as a group in the same way, and each is locked and added
             // only if none refuses.
             if (coningPointsCache.TrueForAll(LoadConingPoints,
-                                                  impl => ((CompletionConingPointSeabedImpl)impl).CanDelete(objectsToDelete)))
+                                                  impl => RecordDeleteAnswer(impl,
+                                                      ((CompletionConingPointSeabedImpl)impl).CanDelete(objectsToDelete))))
             {
                 coningPointsCache.ForEach(LoadConingPoints, obj =>
                                                                   {
@@ -283,7 +311,8 @@
             #region fluid
             // Fluids are the last child group. Each must agree before any is locked and added.
             if (fluidsCache.TrueForAll(LoadFluids,
-                                  impl => ((FluidSeabedImpl)impl).CanDelete(objectsToDelete)))
+                                  impl => RecordDeleteAnswer(impl,
+                                      ((FluidSeabedImpl)impl).CanDelete(objectsToDelete))))
             {
                 fluidsCache.ForEach(LoadFluids, obj =>
                                       {
